Accelerometer steering reads the raw sideways value, with no notion of where "level" is. In drop mode any small reading moves the bot, so sensor jitter makes it twitch. A player who is not holding the device perfectly flat sees the bot creep sideways, and may see it turn around, without meaning to. Tilt mode acts the moment the button is pressed, based on however the phone happens to be held. Tilt steering should treat the way the device is held at level start, or when tilt mode is switched on, as neutral. It should also ignore small wobble and noise. The strength and feel should stay adjustable in the inspector.

Both accelerometer paths in the bot script read `Input.acceleration.x` directly and treat zero as level. In the drop-mode branch the bot is translated by `acceleration.x * Time.deltaTime * 9.5f` every frame. The existing comment says as much: the ±0.175 thresholds only flip the facing, so small tilts still move the bot. In the `canTilt` branch the same raw value is tested against ±0.175, and past that a fixed push of `10 * Time.deltaTime` is applied. Neither path has any idea what "level" means for the player holding the device, and neither filters the sensor.

That causes two practical problems. First, the accelerometer is noisy, and every bit of that noise becomes movement in drop mode. A reading wobbling by ±0.03 makes the bot shuffle by up to 0.285 units per second in either direction. Second, people rarely hold a phone perfectly flat side to side. Suppose the device reads 0.2 at rest. The drop branch then moves the bot right at 0.2 × 9.5 = 1.9 units per second. Because 0.2 is above 0.175 it also turns the bot to face right, all without any intent from the player. In tilt mode the same 0.2 crosses the threshold, so the moment tilt steering is enabled the bot leans and gets pushed.

My approach is to compute one calibrated, smoothed, dead-zoned tilt value per frame and have both branches use it. At the top of `Update` I set a public `tilt` field from a new `ReadTilt` helper. The drop branch then translates by `tilt * Time.deltaTime * dropTiltSpeed` and flips facing against `tiltFacingThreshold`. The `canTilt` branch uses the same value and threshold, with the push strength in `tiltPush`. New fields for these default to the current numbers: 9.5, 0.175 and 10. Keeping one reading per frame stops the two paths from drifting apart and avoids smoothing the sensor twice.

`ReadTilt` does three things. It subtracts a stored neutral value `tiltNeutral` from the raw x reading. It then low-pass filters the result into `tiltFiltered`, using a blend of `1 - exp(-tiltSmoothing * deltaTime)`. Finally it applies a dead zone and rescales what lies beyond it. I use the exponential form rather than a fixed lerp factor so the smoothing behaves the same at 30 and 60 frames per second. With the default rate of 10, a 60 fps frame blends about 0.154 toward the new reading, so the filter follows a real tilt within roughly a tenth of a second. That adds little lag while removing most frame-to-frame jitter. A rate of zero or less skips the filter. That makes turning smoothing off possible without a zero-blend filter that would never move.

For the dead zone I rescale rather than just clamping to zero. With a plain cutoff the speed would jump from 0 to 0.05 × 9.5 the instant the reading crosses the edge. Rescaling as `(size - deadZone) / (1 - deadZone)` lets motion start from zero at the edge and still reach 1 at full tilt, so drop mode keeps the same top speed of 9.5 units per second. I clamp the result to 1 because the reading minus a neutral offset can exceed 1. I clamp the dead zone itself to 0..0.9 so a bad inspector value cannot divide by zero or flip the sign.

Calibration lives in a public `Recalibrate` method. It takes the current x reading as neutral, clamped to ±`tiltMaxNeutral` (0.35 by default). That way a device held wildly sideways at the wrong moment cannot leave steering lopsided. The method also clears the filter and `tilt`, so steering starts from rest. `Start` calls it after the existing lookups, so whatever way the device is held as the level starts counts as level. It is public because a pause or options screen is a natural place to offer "recalibrate", but nothing in this script depends on outside callers.

The other calibration point is when tilt mode is switched on. The tilt button elsewhere in the game simply sets `canTilt` to true or false on this component, and there is no callback. So I detect the rising edge in `Update` with a private `wasTilting` flag. If `canTilt` is true and was not on the previous frame, I recalibrate. I place that check just before the `canTilt == true` branch rather than at the top of `Update`, because the drop branch forces `canTilt` to false first. In drop scenes `wasTilting` therefore stays false and no recalibration fires there. The recalibration zeroes `tilt` for that one frame, so pressing the button never produces an immediate push. The existing comment about the drop branch keeping `fixedAngle` true still holds, since `canTilt` is still forced off there.

I considered alternatives. One is just widening the ±0.175 thresholds in drop mode so small tilts do nothing. That would not help a player who holds the phone at 0.2, and it would make movement jump straight to 0.175 × 9.5 once crossed. Another is calibrating only in `Start`. That misses tilt mode, which can be turned on long after the level begins, when the player's grip has changed. Moving the tilt push into `FixedUpdate` would be a separate change to the physics feel. I leave the existing `deltaTime`-scaled push alone, with its comment updated to name `tiltPush` instead of the literal 10.

Here are two worked examples. A device started flat in drop mode and jittering between -0.03 and 0.03 currently moves the bot back and forth at up to 0.285 units per second. With the new lines the filtered value stays well inside the 0.05 dead zone, `tilt` is 0, and the bot stays put. A device held at a steady 0.2 when the level starts currently runs the bot right at 1.9 units per second and turns it to face right. With the new lines the neutral becomes 0.2, the calibrated reading is 0, and nothing moves until the player actually tilts.

Facing shifts slightly for a player who started flat. With a raw reading of 0.2, `tilt` is (0.2 - 0.05) / 0.95 ≈ 0.158. That is under the 0.175 threshold, so the bot does not turn yet. It now turns once the calibrated reading passes about 0.05 + 0.175 × 0.95 ≈ 0.216 rather than 0.175. The same holds for tilt mode's push. I think this is acceptable and arguably better, since facing now follows the same value that drives movement. Anyone who prefers the old point can lower `tiltFacingThreshold` or `tiltDeadZone` in the inspector.

The new fields have initializers, so bots already placed in scenes pick up the defaults, because those fields were never serialized before. Nothing other code uses changes. `canJump`, `jumpForce`, `canTilt`, `speed`, `DC`, `Explosion` and `bot` keep their names and meaning. Drop scenes still force `canTilt` off, and the rocket and destroyer handling that sets `DC.isGameOver` is untouched. In a test or editor run `Input.acceleration` reads zero, so `tilt` is zero and the bot neither drifts nor flips, as before. I also extend the file's header comment to describe the calibration, smoothing and dead zone, and rewrite the drop-branch comment that claimed small tilts still move the bot.

A test should pin down the pure parts of the behaviour. A reading inside the dead zone gives zero. A reading equal to the neutral gives zero after calibration. A full reading gives exactly 1 even with a negative neutral. Turning `canTilt` from false to true zeroes `tilt` on that frame. Since `Input.acceleration` cannot easily be driven from tests, the most useful checks are probably that `Recalibrate` leaves `tilt` at zero and that drop scenes still end with `canTilt` false.

@@ -1,6 +1,8 @@
 /*
  * Drives the player bot with left/right keys and an up-key jump, plus accelerometer steering when
- * a "Drop Global Control" object exists. The bot wraps across the screen edges at x = ±3.5.
+ * a "Drop Global Control" object exists or canTilt is on. The accelerometer reading is taken
+ * relative to how the device was held at start or when tilt steering was switched on, smoothed,
+ * and ignored inside a small dead zone. The bot wraps across the screen edges at x = ±3.5.
  * Trigger hits either end the game or add collected items to the static GameManager counters.
  * canJump is set on ground contact and cleared on a jump, and JumpArea reads and clears it the
  * same way.
@@ -18,6 +20,24 @@
 	public bool canJump;
 	public float jumpForce;
 	public bool canTilt;
+	
+	// Tilt steering tuning. The calibrated reading is smoothed at tiltSmoothing per second, and
+	// anything inside tiltDeadZone counts as level. Past the dead zone the value is rescaled so it
+	// still reaches 1 at a full sideways tilt.
+	public float tiltDeadZone = 0.05f;
+	public float tiltSmoothing = 10f;
+	// The neutral position taken from the device is limited to this far from level.
+	public float tiltMaxNeutral = 0.35f;
+	public float tiltFacingThreshold = 0.175f;
+	public float dropTiltSpeed = 9.5f;
+	public float tiltPush = 10f;
+	
+	// This frame's calibrated, smoothed and dead-zoned tilt, in the range -1 to 1.
+	public float tilt;
+	
+	private float tiltNeutral;
+	private float tiltFiltered;
+	private bool wasTilting;
 	
 	public DropControl DC;
 	public GameObject Drop;
@@ -40,27 +60,33 @@
 		
 		GameMan = GameObject.Find ("Game Manager");
 		GM = GameMan.GetComponent (typeof(GameManager)) as GameManager;
+		
+		// Whatever way the device is held when the level starts counts as level.
+		Recalibrate();
     }
 
     // Update is called once per frame
     void Update()
     {
+		// One reading per frame feeds both the drop-mode steering and the canTilt push.
+		tilt = ReadTilt();
 		
 		if (Drop != null)
 		{
 			// Forcing canTilt off here means the tilt branch below never runs in drop scenes, so
 			// fixedAngle stays true there.
 			canTilt = false;
-			// Speed is acceleration.x * 9.5 units per second. The ±0.175 thresholds only flip the
-			// facing, so small tilts still move the bot.
-			transform.Translate( Vector3.right * Input.acceleration.x * Time.deltaTime*9.5f);
-			if(Input.acceleration.x > 0.175)
+			// Speed is tilt * dropTiltSpeed units per second, so at most dropTiltSpeed. Inside the
+			// dead zone tilt is zero, so a device held close to level leaves the bot where it is.
+			// The ±tiltFacingThreshold checks only flip the facing.
+			transform.Translate( Vector3.right * tilt * Time.deltaTime*dropTiltSpeed);
+			if(tilt > tiltFacingThreshold)
 			{
 				// A negative x scale is the same facing the right arrow key sets.
 				transform.localScale = new Vector3(-2,2,1);
 			}
 			
-			if(Input.acceleration.x < -0.175)
+			if(tilt < -tiltFacingThreshold)
 			{
 				transform.localScale = new Vector3(2,2,1);
 			}
@@ -120,28 +146,37 @@
         }
 
 
+        // Switching tilt steering on takes the way the device is held at that moment as level,
+        // so the player does not have to hold it flat to keep the bot still. Recalibrating zeroes
+        // tilt, so nothing is pushed on the frame the switch happens.
+        if (canTilt && !wasTilting)
+        {
+            Recalibrate();
+        }
+        wasTilting = canTilt;
+
         if (canTilt == true)
         {
             // Releasing fixedAngle lets physics rotate the bot while tilt steering is on.
             bot.rigidbody2D.fixedAngle = false;
-			if(Input.acceleration.x > 0.175)
+			if(tilt > tiltFacingThreshold)
 			{
 			
                 transform.localEulerAngles = new Vector3(0, 0, 15);
                 transform.localScale = new Vector3(-2, 2, 1);
 			
-				// The push is scaled by deltaTime, so tilt gives only about 10 units of force per
-				// second.
-				rigidbody2D.AddForce(new Vector2(10 * Time.deltaTime, 0));
-			}
-			
-			if(Input.acceleration.x < -0.175)
+				// The push is scaled by deltaTime, so tilt gives only about tiltPush units of
+				// force per second.
+				rigidbody2D.AddForce(new Vector2(tiltPush * Time.deltaTime, 0));
+			}
+			
+			if(tilt < -tiltFacingThreshold)
 			{
 			
                 transform.localEulerAngles = new Vector3(0, 0, -15);
                 transform.localScale = new Vector3(2, 2, 1);
 			
-				rigidbody2D.AddForce(new Vector2(-10 * Time.deltaTime, 0));
+				rigidbody2D.AddForce(new Vector2(-tiltPush * Time.deltaTime, 0));
 			}
 		
 		}
@@ -152,6 +187,44 @@
 
     }
     
+    // Takes the current sideways reading as level and clears the smoothing, so steering starts
+    // from rest. Called at start and whenever tilt steering is switched on; a menu can call it too.
+    public void Recalibrate()
+    {
+        tiltNeutral = Mathf.Clamp(Input.acceleration.x, -tiltMaxNeutral, tiltMaxNeutral);
+        tiltFiltered = 0;
+        tilt = 0;
+    }
+
+    // Returns the calibrated, smoothed tilt for this frame. It is zero inside the dead zone,
+    // rescaled beyond it so it grows from zero at the edge, and limited to -1..1.
+    float ReadTilt()
+    {
+        float raw = Input.acceleration.x - tiltNeutral;
+
+        // Exponential smoothing with a per-second rate, so it behaves the same at any frame rate.
+        // A rate of zero or less turns smoothing off.
+        if (tiltSmoothing > 0)
+        {
+            float blend = 1 - Mathf.Exp(-tiltSmoothing * Time.deltaTime);
+            tiltFiltered = Mathf.Lerp(tiltFiltered, raw, blend);
+        }
+        else
+        {
+            tiltFiltered = raw;
+        }
+
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0, 0.9f);
+        float size = Mathf.Abs(tiltFiltered);
+        if (size <= deadZone)
+        {
+            return 0;
+        }
+
+        float scaled = (size - deadZone) / (1 - deadZone);
+        return Mathf.Sign(tiltFiltered) * Mathf.Min(scaled, 1);
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.tag == "ground")
